Building a day's schedule is slow when several hours carry the same spots. Today every clip has to be added to each hour one at a time, and then reordered by hand. I want two things. First, copy the clips of one hour and paste them at the end of another hour. Second, duplicate the selected hour under a new time on the same date, with the same clips in the same order. The hour currently on air must still refuse changes. Pasting must not produce a second hour announcement in an hour that already has one.

Today the only ways to put clips into an hour are `AddAudioAsync`, which adds one file at a time, and `AddHoraCommandAsync`, which inserts the hour-announcement marker. Both write to the repository and then reload `AudiosHora`. `AddAudioAsync` appends by giving the new clip `SortOrder = AudiosHora.Count`, and the announcement marker gets `SortOrder = -1`. Nothing in the view model reads the clips of one hour and writes them into another. A schedule that repeats across a day therefore has to be rebuilt hour by hour. That is the gap I am closing. It belongs to this view model, which owns the date, hour and clip lists and the on-air rules.

I add two user-facing operations. The first is a copy and paste pair. `CopyHora` remembers the selected hour in a new observable property, `HoraCopiada`. `PasteAudiosAsync` then appends that hour's clips to whichever hour is selected when it runs. The second is `DuplicateHoraAsync(string hora)`. It creates a new hour on the selected date through the existing `SaveHoraAsync`, which `AddHoraAsync` already uses. It then fills the new hour with the clips of the selected hour. Both operations need the same copying loop, so the loop goes into one private helper, `CopyAudiosAsync(origen, destino)`. They differ only in where the target comes from.

The helper reads the source clips from the repository with `GetAudiosAsync(origen.Id)`. It does not use `AudiosHora`, because the source is usually not the selected hour when pasting. That list also reloads asynchronously whenever the selection changes, so it is not a reliable snapshot. I assume `GetAudiosAsync` returns clips in their stored order, which is what `LoadAudiosAsync` shows on screen. That is probably true, and the copy keeps that order. For each source clip it writes a new `PautaAudio` with the target's `HoraId`, the same `FilePath`, `Title` and `DurationMs`, and a fresh `SortOrder`. The target hour is probably not loaded, so I don't read it from `Horas`. Instead I use `destino.Id`, taken from the hour object itself. That keeps the `HoraId` type matching whatever `Id` is, and avoids assuming what `SaveHoraAsync` returns.

The sort order follows the rule `AddAudioAsync` already uses: append after whatever is there. The helper first loads the target's existing clips and starts numbering at their count. Each copied clip then gets the next number. If the target already holds clips at 0, 1 and 2 and the source has two spots, those land at 3 and 4, exactly as two separate `AddAudioAsync` calls would place them. For a freshly duplicated hour the count is 0, so the copy is numbered from 0 in source order. I considered preserving each source `SortOrder` as it is. However, the announcement marker starts at -1 and reordering probably renumbers everything, so reused numbers could collide with the target's own entries. Sequential numbering avoids that and keeps the relative order.

The announcement marker needs one special rule. `AddHoraCommandAsync` writes an entry whose `FilePath` is `PautasPlayerViewModel.ComandoHora`. If both hours contain one, a blind copy would make the target announce the time twice. The helper checks whether the target already has such an entry. If it does, it skips the source's marker; otherwise it copies the marker once. Regular clips are never skipped, even if the same file is already in the target. Repeating a spot within an hour is a legitimate schedule, and `AddAudioAsync` allows it too. The helper returns how many entries it wrote, and both commands put that number in `StatusText`.

The on-air rule has to hold. `AddHoraCommandAsync`, `AddAudioAsync`, `DeleteAudioAsync` and `ReorderAudios` all refuse when `CanEditSelectedHora` is false, that is, when the selected hour has `IsEnTurno` set. Pasting changes the selected hour, so `CanPasteAudios` requires `CanEditSelectedHora`. The method body repeats the check, the same way `AddHoraCommandAsync` repeats its CanExecute test for direct calls. Copying only reads, so `CopyHora` works on the hour on air. Duplicating also only reads its source, so it works when the selected hour is on air. This matches the wizard, which the file already allows at any time. Pasting an hour into itself would simply double its contents. That is never what the user means, so `CanPasteAudios` also refuses when the copied hour's Id equals the selected one.

The duplicate path has one case I can't rule out. `SaveHoraAsync` might return the Id of an hour that already exists at that time, if the repository treats an equal time as the same row. That is possible, and I have not checked it. In that case the duplicate would append into an existing hour, possibly the source itself or the one on air. After reloading the hours, I look up the target by the returned Id. If it is missing, equals the source, or is `IsEnTurno`, the command stops and reports "No se pudo duplicar la hora" in `StatusText`. `LoadHorasAsync` calls `UpdateEnTurnoMarker` before returning, so `IsEnTurno` on the reloaded target is current when I test it.

The duplicate should also carry over the active flag. If the source hour is switched off, a copy that silently plays would be surprising. When `origen.Activo` is false, I set the target's `Activo` to false in memory and await `UpdateHoraActivoAsync`, the same repository call `ToggleHoraActivo` makes. When the source is active I leave the new hour alone, so it keeps whatever default `SaveHoraAsync` gives. That default is probably active.

Selection after duplicating follows `AddHoraAsync`. `LoadHorasAsync` restores the previous selection by Id, so the source is reselected first. Then `SelectedHora = destino` moves to the new hour, and its clips load through `OnSelectedHoraChanged`. I run the copy before changing the selection, so that load finds the copied clips. After pasting, I call `LoadAudiosAsync` on the target directly, as the other clip commands do.

The remembered hour can go stale. `DeleteHoraAsync` deletes by Id and reloads. I capture the Id before deleting, and if it matches `HoraCopiada`, I clear the property so paste becomes unavailable. Deleting a whole date also removes its hours. From here I can't tell which date an hour belongs to, so in that case `HoraCopiada` keeps pointing at a deleted hour. A paste then reads no clips, writes nothing, and the status says "No había audios para pegar". That is harmless and honest.

The command states need updating in the right places. The generated command names are `CopyHoraCommand`, `PasteAudiosCommand` and `DuplicateHoraCommand`. `OnSelectedHoraChanged` notifies all three. `OnSelectedFechaChanged` notifies `DuplicateHoraCommand`, since it needs a date. A new `OnHoraCopiadaChanged` partial notifies `PasteAudiosCommand`. `UpdateEnTurnoMarker` notifies `PasteAudiosCommand` next to the commands it already notifies, so paste greys out when the selected hour goes on air. The file's header comment gains a sentence describing the copy, paste and duplicate behaviour.

Existing callers are unaffected. Construction, `SetPlayer`, `AddFechaAsync`, `AddHoraAsync`, `AddAudioAsync` and `CanEditSelectedHora` keep their signatures and behaviour. The only existing command whose body changes is `DeleteHoraAsync`. It now deletes by a captured Id and may clear `HoraCopiada`, but what it deletes and how it reloads stay the same. The existing player test, which builds an hour with two spots and asserts `CanEditSelectedHora` is false while it plays, still gets exactly what it gets today.

A test should pin down several behaviours. Hour A holds the announcement marker and spot1, and hour B holds its own marker. Copying A and pasting into B gives B exactly two entries. There is one marker, and spot1 sits after B's existing entry with `SortOrder` 1. Duplicating A to a new time yields an hour with the marker and spot1 at 0 and 1. If A is inactive, the new hour is inactive too. While the player has B as `ActiveHoraId`, `PasteAudiosCommand.CanExecute` is false and a direct `PasteAudiosAsync` call writes nothing. Pasting with the source hour selected is refused.

@@ -5,7 +5,9 @@
  * and then the affected list is reloaded. After SetPlayer, each change of the player's
  * ActiveHoraId marks the matching hour as on air, and adding, deleting and reordering clips then
  * refuse that hour. OpenWizard copies the current clips into a wizard view model and hands it out
- * through OpenWizardRequested.
+ * through OpenWizardRequested. The clips of one hour can be copied and pasted at the end of another
+ * hour, or an hour can be duplicated under a new time on the same date; pasting refuses the hour on
+ * air, and only one hour announcement is kept per hour.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,6 +48,8 @@
     [ObservableProperty] private PautaAudio?  _selectedAudio;
     [ObservableProperty] private string        _statusText  = "Listo";
     [ObservableProperty] private bool          _isHabilitado = true;
+    /// <summary>Hora cuyos audios se pegarán con PasteAudios. Se lee del repositorio por Id al pegar.</summary>
+    [ObservableProperty] private PautaHora?   _horaCopiada;
 
     public PautasPlayerViewModel Player => _player;
 
@@ -88,6 +92,7 @@
         // the generated name repeats the word.
         AddHoraCommandCommand.NotifyCanExecuteChanged();
         DeleteAudioCommand.NotifyCanExecuteChanged();
+        PasteAudiosCommand.NotifyCanExecuteChanged();
     }
 
     // ── Carga ────────────────────────────────────────────────────────────
@@ -134,6 +139,7 @@
     partial void OnSelectedFechaChanged(PautaFecha? value)
     {
         AddHoraCommandCommand.NotifyCanExecuteChanged();
+        DuplicateHoraCommand.NotifyCanExecuteChanged();
         _ = LoadHorasAsync(value);
     }
 
@@ -142,8 +148,14 @@
         OnPropertyChanged(nameof(CanEditSelectedHora));
         AddHoraCommandCommand.NotifyCanExecuteChanged();
         DeleteAudioCommand.NotifyCanExecuteChanged();
+        CopyHoraCommand.NotifyCanExecuteChanged();
+        PasteAudiosCommand.NotifyCanExecuteChanged();
+        DuplicateHoraCommand.NotifyCanExecuteChanged();
         _ = LoadAudiosAsync(value);
     }
+
+    partial void OnHoraCopiadaChanged(PautaHora? value)
+        => PasteAudiosCommand.NotifyCanExecuteChanged();
 
     partial void OnSelectedAudioChanged(PautaAudio? value)
         => DeleteAudioCommand.NotifyCanExecuteChanged();
@@ -191,10 +203,45 @@
     public async Task DeleteHoraAsync()
     {
         if (SelectedHora == null) return;
-        await _repo.DeleteHoraAsync(SelectedHora.Id);
+        var borradaId = SelectedHora.Id;
+        await _repo.DeleteHoraAsync(borradaId);
         // As with dates, the deleted hour cannot be reselected, so SelectedHora becomes null and
         // AudiosHora clears.
         await LoadHorasAsync(SelectedFecha);
+        // Una hora borrada ya no puede ser origen de un pegado.
+        if (HoraCopiada != null && HoraCopiada.Id == borradaId)
+            HoraCopiada = null;
+    }
+
+    /// <summary>
+    /// Crea una hora nueva en la fecha seleccionada con los mismos audios, en el mismo orden,
+    /// que la hora seleccionada. La hora de origen puede estar en turno: solo se lee.
+    /// </summary>
+    private bool CanDuplicateHora() => SelectedFecha != null && SelectedHora != null;
+
+    [RelayCommand(CanExecute = nameof(CanDuplicateHora))]
+    public async Task DuplicateHoraAsync(string hora)
+    {
+        if (SelectedFecha == null || SelectedHora == null) return;
+        var origen = SelectedHora;
+        var id = await _repo.SaveHoraAsync(SelectedFecha.Id, hora);
+        await LoadHorasAsync(SelectedFecha);
+        var destino = Horas.FirstOrDefault(h => h.Id == id);
+        // Si el repositorio devolvió una hora ya existente, no se escribe sobre la de origen
+        // ni sobre la que está en turno.
+        if (destino == null || destino.Id == origen.Id || destino.IsEnTurno)
+        {
+            StatusText = "No se pudo duplicar la hora";
+            return;
+        }
+        if (!origen.Activo)
+        {
+            destino.Activo = false;
+            await _repo.UpdateHoraActivoAsync(destino.Id, false);
+        }
+        var n = await CopyAudiosAsync(origen, destino);
+        SelectedHora = destino;
+        StatusText = $"Hora {hora} creada con {n} audio(s)";
     }
 
     [RelayCommand]
@@ -277,6 +324,38 @@
     }
 
     /// <summary>
+    /// Recuerda la hora seleccionada para pegar sus audios en otra. Permitido también en la hora en turno.
+    /// </summary>
+    private bool CanCopyHora() => SelectedHora != null;
+
+    [RelayCommand(CanExecute = nameof(CanCopyHora))]
+    public void CopyHora()
+    {
+        if (SelectedHora == null) return;
+        HoraCopiada = SelectedHora;
+        StatusText = "Pauta copiada. Selecciona otra hora para pegar sus audios.";
+    }
+
+    /// <summary>
+    /// Agrega al final de la hora seleccionada los audios de la hora copiada.
+    /// No permitido en la hora en turno (IsEnTurno=true) ni sobre la misma hora copiada.
+    /// </summary>
+    private bool CanPasteAudios() =>
+        HoraCopiada != null && SelectedHora != null && CanEditSelectedHora
+        && HoraCopiada.Id != SelectedHora.Id;
+
+    [RelayCommand(CanExecute = nameof(CanPasteAudios))]
+    public async Task PasteAudiosAsync()
+    {
+        if (HoraCopiada == null || SelectedHora == null || !CanEditSelectedHora) return;
+        if (HoraCopiada.Id == SelectedHora.Id) return;
+        var destino = SelectedHora;
+        var n = await CopyAudiosAsync(HoraCopiada, destino);
+        await LoadAudiosAsync(destino);
+        StatusText = n == 0 ? "No había audios para pegar" : $"{n} audio(s) pegados";
+    }
+
+    /// <summary>
     /// Mueve un audio de posición. No permitido en la hora en turno (IsEnTurno=true).
     /// </summary>
     public async void ReorderAudios(int oldIndex, int newIndex)
@@ -294,6 +373,38 @@
         // Entries with Id 0 are left out of the order that gets saved.
         var ids = AudiosHora.Select(a => a.Id).Where(id => id != 0).ToList();
         await _repo.ReorderAudiosAsync(SelectedHora.Id, ids);
+    }
+
+    /// <summary>
+    /// Copia en el repositorio los audios de <paramref name="origen"/> al final de
+    /// <paramref name="destino"/>, conservando su orden. El anuncio de hora se copia solo si el
+    /// destino no tiene ya uno. Devuelve cuántas entradas se escribieron.
+    /// </summary>
+    private async Task<int> CopyAudiosAsync(PautaHora origen, PautaHora destino)
+    {
+        var existentes = (await _repo.GetAudiosAsync(destino.Id)).ToList();
+        var tieneComando = existentes.Any(a => a.FilePath == PautasPlayerViewModel.ComandoHora);
+        // Same rule as AddAudioAsync: new entries continue after the ones already there.
+        var orden = existentes.Count;
+        var copiados = 0;
+        foreach (var a in await _repo.GetAudiosAsync(origen.Id))
+        {
+            if (a.FilePath == PautasPlayerViewModel.ComandoHora)
+            {
+                if (tieneComando) continue;
+                tieneComando = true;
+            }
+            await _repo.AddAudioAsync(new PautaAudio
+            {
+                HoraId     = destino.Id,
+                FilePath   = a.FilePath,
+                Title      = a.Title,
+                DurationMs = a.DurationMs,
+                SortOrder  = orden++
+            });
+            copiados++;
+        }
+        return copiados;
     }
 
     /// <summary>
